Message boxes and touch buttons always send their text in the machine's default encoding. A host whose default code page differs from the terminal's character set therefore sends wrong characters, and the caller cannot prevent it. Let callers choose the encoding for the message box caption and text and for the touch button label. Calls that name no encoding must send the same bytes as today. Both commands end their text with a zero byte, so an encoding that puts zero bytes inside ordinary text should be refused with an argument error. The info log should show the encoding used.

MessageBox and TouchButton both turn strings into bytes with Encoding.Default, in the length calculation as well as in the conversion itself. Nothing in either signature lets the caller say otherwise. Encoding.Default depends on the machine that runs the program, while the characters that appear depend on what the terminal expects. When the two agree, everything looks right; when they do not, the caption, message or label is wrong, and the caller has no argument to correct it with.

A label makes this concrete. Take the text "Д" with key code 5. On a host whose default is code page 1252 the letter does not exist, so the conversion falls back to a question mark and the text part of the sequence is 0x3F followed by the terminator. With code page 1251 passed explicitly, the same label becomes 0xC4 and the terminator, so the whole sequence is 0x1B, 0x8E, 0x03, 0x05, the flag byte, 0xC4, 0x00. The length is seven bytes either way; only the character byte differs, and that byte is what the terminal draws.

The message box shows the sizing side. With caption "é" and text "OK", a 1252 default gives one caption byte and an array of 1 + 2 + 5 = 8 bytes. If the caller picks UTF-8, the caption becomes 0xC3, 0xA9 and the array must hold 9 bytes: 0x1B, 0x92, 0x04, 0xC3, 0xA9, 0x00, 0x4F, 0x4B, 0x00. So the byte count and the conversion have to use the same encoding. Switching only one of them would leave a buffer that is too short, or one with a stray byte at the end.

I add the choice as an extra parameter on an overload of each command. The alternative is a settable encoding on the builder, used wherever text is converted. That would be shorter at the call sites, but it makes the bytes of one command depend on an assignment made somewhere else. The belt printer and drawing builders each hold a CommandBuilder in a _baseCmdBuilder field, so if such an instance is shared, changing its state for one label could affect text built by another part of the program. A parameter keeps the decision with the string it belongs to.

The existing MessageBox signature stays and delegates with Encoding.Default. The layout is the same, and so is the arithmetic: both byte counts plus three header bytes and two terminators. A two-argument call therefore gives exactly the array it gives now. The body moves into the overload with the encoding, so the layout is written down only once.

TouchButton needs a little more care because it has two levels. The public method passes isEnterKey twice to a protected virtual method that takes separate enter and touch-disable flags. A derived builder may override that protected method, so the public method without an encoding keeps calling it exactly as it does today. The protected method then delegates with Encoding.Default to a new protected one that does the building. If I sent the old public call straight to the new method, any such override would silently stop taking effect.

The new public TouchButton passes isEnterKey for both flags as well, so choosing an encoding does not alter how the button behaves. It goes directly to the protected method that accepts an encoding. An override of the older protected method alone does not see these calls; a derived builder that wants to adjust them overrides the new one. The overloads do not compete with each other, because the fourth argument is either a bool or an Encoding and neither converts to the other.

Opening up the encoding brings in one failure that the fixed default does not have. Both layouts use a zero byte to mark the end of text. UTF-16 writes "Hi" as 0x48, 0x00, 0x69, 0x00, so the terminator appears right after the first letter. In a message box the remaining caption bytes would then be taken as message text. The command would still be accepted and sent, and the only symptom would be a strange screen, so I prefer to refuse the encoding before anything is built.

The test for that is whether the encoding writes a single space as exactly one byte. UTF-16 needs two and UTF-32 needs four, so both are refused. Single-byte code pages, UTF-8 and the double-byte East Asian code pages need one and pass. The framework's IsSingleByte property is not suitable, since it would also turn away UTF-8 and the double-byte pages, which can be terminated with a zero without trouble. Scanning the converted bytes for zeros is not suitable either: a string containing a zero character is sent today, and the delegating calls would begin to throw for it.

Encoding.Default always writes a space as one byte, so existing calls pass the check and see no new exception. A refused encoding is logged and thrown as an ArgumentException that names the command and the encoding parameter. The check sits in one small private helper shared by both commands, placed after the Info entry so that the log already holds the arguments when the refusal happens. That Info entry also gains the encoding, which means log lines for existing calls become slightly longer.

Whether the terminal can display a given character set is not something this code can know. It sends the bytes the caller asked for and leaves the match to the caller. Callers probably reach these commands through interfaces declared elsewhere, and those declarations would have to gain the same members before such callers can use the option. Code that holds a CommandBuilder directly can use it at once.

Tests should pin the delegating calls first: the same array with and without an explicit Encoding.Default, for both commands. Then come the 1251 label and the UTF-8 caption above, compared byte for byte, since the second one also proves the sizing. Encoding.Unicode and Encoding.UTF32 should each raise ArgumentException with no sequence sent. Last, a derived builder that overrides the four-argument protected TouchButton should still be reached by the three-argument public call.

@@ -110,20 +110,31 @@
         }
 
         /// <summary>
+        /// Delegates with Encoding.Default.
+        /// </summary>
+        public virtual ICommand MessageBox(string caption, string text)
+        {
+            _logger.Debug("CommandBuilder.MessageBox calls MessageBox");
+            return MessageBox(caption, text, Encoding.Default);
+        }
+
+        /// <summary>
         /// Layout is ESC, 0x92, 0x04, caption bytes, 0, text bytes, 0, with both strings encoded
-        /// using Encoding.Default.
-        /// </summary>
-        public virtual ICommand MessageBox(string caption, string text)
+        /// using the given encoding. Encodings that write ordinary characters with zero bytes,
+        /// such as UTF-16, are rejected with ArgumentException.
+        /// </summary>
+        public virtual ICommand MessageBox(string caption, string text, Encoding encoding)
         {
             _logger.Debug("CommandBuilder.MessageBox start");
-            _logger.Info("MessageBox: caption:{0} text:{1}", caption, text);
+            _logger.Info("MessageBox: caption:{0} text:{1} encoding:{2}", caption, text, encoding);
+            CheckZeroTerminatedEncoding("MessageBox", encoding);
             
             // Three header bytes plus two zero terminators. For caption "Hi" and text "OK" that is
             // 2 + 2 + 5 = 9 bytes.
-            byte[] messageBoxCommand = new byte[Encoding.Default.GetByteCount(caption) + Encoding.Default.GetByteCount(text) + 3 + 2];
-            
-            byte[] captionBytes = Encoding.Default.GetBytes(caption);
-            byte[] textBytes = Encoding.Default.GetBytes(text);
+            byte[] messageBoxCommand = new byte[encoding.GetByteCount(caption) + encoding.GetByteCount(text) + 3 + 2];
+            
+            byte[] captionBytes = encoding.GetBytes(caption);
+            byte[] textBytes = encoding.GetBytes(text);
 
             messageBoxCommand[0] = ESC;
             messageBoxCommand[1] = 0x92;
@@ -150,17 +161,37 @@
         }
 
         /// <summary>
-        /// Layout is ESC, 0x8E, 0x03, keyCode, flag byte, Encoding.Default text, then a zero
-        /// terminator.
+        /// Same flags as the overload without an encoding, but the caller chooses how the label is
+        /// encoded.
+        /// </summary>
+        public virtual ICommand TouchButton(string text, byte keyCode, bool isEnterKey, Encoding encoding)
+        {
+            return TouchButton(text, keyCode, isEnterKey, isEnterKey, encoding);
+        }
+
+        /// <summary>
+        /// Delegates with Encoding.Default.
         /// </summary>
         protected virtual ICommand TouchButton(string text, byte keyCode, bool isEnterKey, bool isTouchDisable)
         {
+            _logger.Debug("CommandBuilder.TouchButton calls TouchButton");
+            return TouchButton(text, keyCode, isEnterKey, isTouchDisable, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Layout is ESC, 0x8E, 0x03, keyCode, flag byte, text in the given encoding, then a zero
+        /// terminator. Encodings that write ordinary characters with zero bytes, such as UTF-16,
+        /// are rejected with ArgumentException.
+        /// </summary>
+        protected virtual ICommand TouchButton(string text, byte keyCode, bool isEnterKey, bool isTouchDisable, Encoding encoding)
+        {
             _logger.Debug("CommandBuilder.TouchButton start");
-            _logger.Info("TouchButton: text:{0} keyCode:{1} isEnterKey:{2}", text, keyCode, isEnterKey);
+            _logger.Info("TouchButton: text:{0} keyCode:{1} isEnterKey:{2} encoding:{3}", text, keyCode, isEnterKey, encoding);
+            CheckZeroTerminatedEncoding("TouchButton", encoding);
             
             // Five fixed bytes, the text, and one terminator byte.
-            byte[] touchButton = new byte[5 + Encoding.Default.GetByteCount(text) + 1];
-            byte[] textBytes = Encoding.Default.GetBytes(text);
+            byte[] touchButton = new byte[5 + encoding.GetByteCount(text) + 1];
+            byte[] textBytes = encoding.GetBytes(text);
             
             touchButton[0] = ESC;
             touchButton[1] = 0x8E;
@@ -216,6 +247,21 @@
 
             _logger.Debug("CommandBuilder.TouchRect calls SendSequence");
             return SendSequence(touchRect);
+        }
+
+        /// <summary>
+        /// MessageBox and TouchButton end their text with a zero byte, so the encoding must not
+        /// produce zero bytes for ordinary characters. UTF-16 and UTF-32 do, and they are the ones
+        /// that need more than one byte for a space.
+        /// </summary>
+        private void CheckZeroTerminatedEncoding(string commandName, Encoding encoding)
+        {
+            if (encoding.GetByteCount(" ") != 1)
+            {
+                ArgumentException ex = new ArgumentException(commandName + ": encoding is not usable for zero-terminated text", "encoding");
+                _logger.ErrorException(commandName, ex);
+                throw ex;
+            }
         }
         #endregion
 
